The modifier manager keeps a record of which modifiers hold each object, but only acts on it when the object is destroyed through ObjectManager. For an object that stays alive, other code can neither ask which modifiers hold it nor free it from all of them; it has to know every modifier by name and deal with each in turn. Let callers get that list, and let them take a live object out of all its modifiers at once, so that stacked effects unwind cleanly. The modifiers themselves must survive, and handling of destroyed objects must stay as it is.

The manager already has the information this needs. objectModDict maps an object's ID to the list of modifiers holding it, and OnDestroyObject looks the object up there, copies the list, calls RemoveObject on each modifier that is still alive and then drops the entry. That handler is private and runs as the reaction to an object's destruction, so none of this is available for an object that goes on existing. The public lookup, FindModifier, goes from a name to a modifier, which is the wrong direction when the question starts from an object.

The need is plausible from how modifiers are used in the program. CurveLine, Placement, FloorPlan and others each create modifiers under names of their own, so one object can probably be held by several at once. Code that wants such an object back in its plain state has to know all those names. Destroying the modifiers is too blunt as a substitute, because that takes the effect off every other object they hold as well.

I want two public operations. GetObjectModifiers returns the modifiers holding an object, and RemoveObjectFromModifiers takes the object out of all of them. The query returns a fresh list and never the one inside objectModDict: RemoveObject calls back into removeObjectModFormDic, as the comment in OnDestroyObject says, so a caller walking the internal list while removing would have it shrink underneath the loop. An object that nobody holds gives an empty list, so callers can loop over the result directly. Entries whose modifier Unity has already destroyed are filtered out, since a caller can do nothing with them.

Order is the part that deserves care. Suppose an object is white, modifier A takes it and paints it blue, then modifier B takes it and paints it red. If each modifier remembers what it found, A remembers white and B remembers blue. Walking from index 0, as OnDestroyObject does, lets A restore white and then B restore blue, so the object ends up blue with no modifier holding it. Walking from the last index down, B restores blue and A restores white, which is right. So the new removal goes newest first.

That relies on two things outside the lines I am touching: that modifiers are recorded in the order they take an object, which is probably so, and that RemoveObject puts back the state the modifier found. The second still has to be checked for each modifier type. If some type restores in another way, newest first is still the natural order for undoing layers.

The obvious alternative is to make OnDestroyObject public, or have it call the new removal. I decide against both. Its name and purpose belong to the destruction event, and routing it through the new method would flip its order from oldest first to newest first. The final appearance of a dying object hardly matters, but there is no reason to change that sequence here. What it can share is the copying: it takes its list from GetObjectModifiers and keeps its forward loop, its check for dead modifiers and the final removal of the entry. When the object has no entry, the present code returns early; the new code loops over an empty list and removes a key that is not there, which does nothing.

Both new methods accept a null object or one without an ID, and treat it as held by nobody, matching the condition the handler applies now. Inside the removal loop I keep checking each modifier again just before the call, because removing the object from one modifier could conceivably destroy another one further along the copy. The removal does not touch modifierDict, so FindModifier keeps returning the same modifiers afterwards, and they keep their other objects.

A test should put one object into two modifiers, with a second object in one of them. The query should list both modifiers, and changing the returned list should not affect a second query. After the removal the query should come back empty, the first object should have its initial look, the second should still be modified, and both names should still resolve. A separate test should destroy a held object through ObjectManager and confirm that its modifiers let go of it, oldest first.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Owns the named modifiers. Each modifier lives on its own child object and is keyed by its
     /// id. The manager also records which modifiers hold each object, so an object destroyed
-    /// through ObjectManager is taken out of all of them.
+    /// through ObjectManager is taken out of all of them, and a live one can be on request.
     /// </summary>
     public class ModifierManager : MonoBehaviour
     {
@@ -81,6 +81,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The living modifiers that hold bo, oldest first; empty when there are none. The list is
+        /// a copy, so objects may be added to or removed from modifiers while walking it.
+        /// </summary>
+        public List<Modifier> GetObjectModifiers(BaseObject bo)
+        {
+            List<Modifier> mods;
+            if (bo == null || bo.ID == null || !objectModDict.TryGetValue(bo.ID, out mods))
+            {
+                return new List<Modifier>();
+            }
+            return mods.FindAll(m => m != null);
+        }
+
         public void DestroyModifier(string id)
         {
             Modifier mod;
@@ -115,6 +129,22 @@
             Destroy(mod.gameObject);
         }
 
+        /// <summary>
+        /// Takes a live object out of every modifier that holds it, newest first, so that stacked
+        /// effects unwind in reverse. The modifiers stay, with their other objects.
+        /// </summary>
+        public void RemoveObjectFromModifiers(BaseObject bo)
+        {
+            List<Modifier> mods = GetObjectModifiers(bo);
+            for (int i = mods.Count - 1; i >= 0; i--)
+            {
+                if (mods[i] != null)
+                {
+                    mods[i].RemoveObject(bo);
+                }
+            }
+        }
+
         public void AddObjectModToDic(BaseObject bo, Modifier mod)
         {
             List<Modifier> mods;
@@ -145,18 +175,17 @@
 
         private void OnDestroyObject(BaseObject bo)
         {
-            List<Modifier> mods;
-            if (bo == null || bo.ID == null || !objectModDict.TryGetValue(bo.ID, out mods))
+            if (bo == null || bo.ID == null)
             {
                 return;
             }
             // RemoveObject calls back into removeObjectModFormDic, so walk a copy.
-            List<Modifier> copy = new List<Modifier>(mods);
-            for (int i = 0; i < copy.Count; i++)
+            List<Modifier> mods = GetObjectModifiers(bo);
+            for (int i = 0; i < mods.Count; i++)
             {
-                if (copy[i] != null)
+                if (mods[i] != null)
                 {
-                    copy[i].RemoveObject(bo);
+                    mods[i].RemoveObject(bo);
                 }
             }
             objectModDict.Remove(bo.ID);
